The mission-select menu gives no sign that a mission is locked. While the unlock flag for Cross Keys, Harbour or Fort Sumter is not 1, the title floats above an empty spot, and the player cannot tell whether a mission sits there or the screen failed to draw. Locked missions should keep their place as a greyed-out button that cannot be clicked and is marked as locked. Unlocked missions should look and behave as they do now. The five near-identical mission blocks should also be easier to extend when a mission is added.

Right now OnGUI draws each mission with its own hand-written block. Each block has a 128 by 128 button in the "Toggle" style, labelled with the mission number, whose click calls Application.LoadLevel with a fixed scene index from 2 to 6. A zero-sized "textfield" label with the title follows it. Mine Entrance and Bridge are always drawn. Cross Keys, Harbour and Fort Sumter each sit inside a check on their own PlayerPrefs key: "chinalock", "harblock" and "sharklock" must equal 1. The title label is outside that check, so it is always drawn.

That causes the gap. Take a fresh profile where "harblock" was never set. PlayerPrefs.GetInt("harblock") returns 0, so the branch is skipped and no button 4 exists. "Harbour" is still drawn at Screen.width/2+175, Screen.height/2+90, under a blank square. The menu shows no difference between "locked" and "nothing here". The fix belongs in this class, because this is the only place that decides how a mission slot looks.

The simplest patch would add an else branch to each of the three locked blocks. That copies the same six or seven lines three more times into a method that already repeats itself five times. The blocks differ only in four numbers for the button and title offsets, a button number, a title string, a scene index and an optional unlock key. So I want to turn that data into a table and draw each slot with one helper. The locked look then exists once, and a sixth mission later means adding one entry to each table rather than another block.

I use parallel static arrays: missionTitles, missionScenes and missionUnlockKeys, plus a two-dimensional missionLayout holding the offsets from the screen centre for button x, button y, title x and title y. I copy the values straight from the current Rect expressions: -350/-180/-280/-200, -200/-70/-132/90, -64/-180/0/-200, 100/-70/175/90 and 250/-180/320/-200. The first two missions have no key. I mark that with null rather than an empty string, and IsMissionUnlocked checks for null before it calls PlayerPrefs. The same unlock rule therefore covers the always-open missions without a dummy key.

For the locked look I save GUI.enabled, set it to false, draw the same button in the same "Toggle" style, then restore the saved value. With GUI.enabled false, IMGUI draws the control dimmed and GUI.Button always returns false, so the click cannot start the scene. I don't need to wrap the call in an if. Restoring the saved value rather than forcing true keeps the helper safe if the menu is ever drawn inside an already disabled area. The button text becomes the mission number, a line break and "locked". That is the one visible marker, and it needs no new skin style that customGuiSkin may not define.

Positions must come out identical. The old code computes Screen.width/2-350 in integer arithmetic before it becomes a float in Rect. The helper computes cx = Screen.width/2 as an int and adds the int offset, which gives the same value. On a 1280 by 720 screen, mission 1's button still lands at x 290, y 180, and the Fort Sumter title at x 960, y 160. Draw order is kept too: the loop runs 0 to 4 and draws each button before its title, as the old blocks did. That matters for the layout of overlapping IMGUI controls.

Now the Cross Keys slot on the same screen, before and after. With "chinalock" unset, today the screen shows only "Cross Keys" at x 640, y 160, with nothing at x 576, y 180. Afterwards a dimmed 128 by 128 button reading "3" above "locked" sits at x 576, y 180, and clicking it does nothing. With "chinalock" equal to 1, both versions draw an active button "3" at the same spot that loads scene 4.

The unlock flags are still read from PlayerPrefs on every GUI event, now inside IsMissionUnlocked. The existing comment about that moves there, so a flag set elsewhere still takes effect without reloading the scene. Any value other than 1, including one stored as 2 by mistake, still counts as locked, because the comparison stays == 1.

The skirmish toggle, the Scores button, the "choose your mission" label and the back button keep their current code. So does Awake. I leave the unbraced skirmunlock if alone, since its comment already describes it and it has nothing to do with mission slots. The file header says the buttons for missions three to five appear only when unlocked. That becomes false, so I rewrite the sentence to describe the greyed-out locked buttons.

The tables are static readonly and private, so no other class can come to depend on them. The public surface stays the same: customGuiSkin, Background, Awake and OnGUI are still public members with unchanged signatures, and scene assignments in the inspector keep working. The scene indices 2 through 6 are hard-coded exactly as before. I keep them that way because the build order is probably set up around them.

A test should pin down three things. With no unlock keys set, all five slots draw a button, and slots 3 to 5 are disabled and marked locked. Setting "harblock" to 1 makes only slot 4 active, and its click loads scene 5. Each button and title Rect for every slot matches the coordinates the old blocks produced at a sample screen size. Manually, in the editor, I would toggle the three keys in PlayerPrefs while the menu is open and watch each slot switch between dimmed and active without a scene reload.

@@ -1,7 +1,8 @@
 /*
  * Draws the mission-select menu: a full-screen background, one button per mission that loads its
- * scene, and buttons for scores and for going back. The buttons for missions three to five appear
- * only when their PlayerPrefs unlock flags equal 1, but their titles are always drawn. After
+ * scene, and buttons for scores and for going back. Missions three to five can be started only
+ * when their PlayerPrefs unlock flags equal 1; until then their buttons are drawn greyed out,
+ * marked "locked" and cannot be clicked. Every mission title is always drawn. After
  * skirmunlock is set, a toggle shows up that writes the gamemode preference.
  */
 using UnityEngine;
@@ -11,6 +12,20 @@
 	public GUISkin customGuiSkin;
 	public Texture Background;
 	bool skirmToggle;
+
+	// One entry per mission, in the order the buttons are drawn. A null unlock key means the
+	// mission is always open.
+	static readonly string[] missionTitles = { "Mine Entrance", "Bridge", "Cross Keys", "Harbour", "Fort Sumter" };
+	static readonly int[] missionScenes = { 2, 3, 4, 5, 6 };
+	static readonly string[] missionUnlockKeys = { null, null, "chinalock", "harblock", "sharklock" };
+	// Offsets from the screen centre: button x, button y, title x, title y.
+	static readonly int[,] missionLayout = {
+		{ -350, -180, -280, -200 },
+		{ -200, -70, -132, 90 },
+		{ -64, -180, 0, -200 },
+		{ 100, -70, 175, 90 },
+		{ 250, -180, 320, -200 },
+	};
 
 	public void Awake()
 	{
@@ -31,43 +46,9 @@
 		GUIStyle textStyle = GUI.skin.FindStyle("MenuSkin");
 		GUIStyle HudStyle = GUI.skin.FindStyle("Hud");
 
-		if (GUI.Button(new Rect(Screen.width/2-350, Screen.height/2-180, 128, 128), "1", "Toggle")) 
-		{ //Level 1
-			Application.LoadLevel(2);
+		for (int i = 0; i < missionTitles.Length; i++) {
+			DrawMission(i);
 		}
-		GUI.Label(new Rect(Screen.width/2-280, Screen.height/2-200, 0, 0), "Mine Entrance", "textfield");
-
-		if (GUI.Button(new Rect(Screen.width/2-200, Screen.height/2-70, 128, 128), "2", "Toggle")) 
-		{ //Level 2
-			Application.LoadLevel(3);
-		}
-		GUI.Label(new Rect(Screen.width/2-132, Screen.height/2+90, 0, 0), "Bridge", "textfield");
-
-		// The unlock flags are read from PlayerPrefs on every GUI event, so a flag set elsewhere
-		// takes effect without reloading this scene.
-		if(PlayerPrefs.GetInt("chinalock") == 1) {
-			if (GUI.Button(new Rect(Screen.width/2-64, Screen.height/2-180, 128, 128), "3", "Toggle")) 
-			{ //Level 3
-				Application.LoadLevel(4);
-			}
-		}
-		GUI.Label(new Rect(Screen.width/2, Screen.height/2-200, 0, 0), "Cross Keys", "textfield");
-
-		if(PlayerPrefs.GetInt("harblock") == 1) {
-			if (GUI.Button(new Rect(Screen.width/2+100, Screen.height/2-70, 128, 128), "4", "Toggle")) 
-			{ //Level 4
-				Application.LoadLevel(5);
-			}
-		}
-		GUI.Label(new Rect(Screen.width/2+175, Screen.height/2+90, 0, 0), "Harbour", "textfield");
-
-		if(PlayerPrefs.GetInt("sharklock") == 1) {
-			if (GUI.Button(new Rect(Screen.width/2+250, Screen.height/2-180, 128, 128), "5", "Toggle")) 
-			{ //Level 5
-				Application.LoadLevel(6);
-			}
-		}
-		GUI.Label(new Rect(Screen.width/2+320, Screen.height/2-200, 0, 0), "Fort Sumter", "textfield");
 
 		// This unbraced if covers the whole if/else below it, so neither toggle label is drawn
 		// until skirmunlock is 1. Clicking flips both the field and the stored gamemode.
@@ -95,4 +76,33 @@
 		}
 	}
 
+	void DrawMission(int i)
+	{
+		int cx = Screen.width/2;
+		int cy = Screen.height/2;
+		Rect buttonRect = new Rect(cx + missionLayout[i,0], cy + missionLayout[i,1], 128, 128);
+		string number = (i + 1).ToString();
+
+		if (IsMissionUnlocked(i)) {
+			if (GUI.Button(buttonRect, number, "Toggle")) {
+				Application.LoadLevel(missionScenes[i]);
+			}
+		} else {
+			// A locked mission keeps its place as a greyed-out button that cannot be clicked,
+			// so the player can see there is more to unlock.
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = false;
+			GUI.Button(buttonRect, number + "\nlocked", "Toggle");
+			GUI.enabled = wasEnabled;
+		}
+		GUI.Label(new Rect(cx + missionLayout[i,2], cy + missionLayout[i,3], 0, 0), missionTitles[i], "textfield");
+	}
+
+	bool IsMissionUnlocked(int i)
+	{
+		// The unlock flags are read from PlayerPrefs on every GUI event, so a flag set elsewhere
+		// takes effect without reloading this scene.
+		return missionUnlockKeys[i] == null || PlayerPrefs.GetInt(missionUnlockKeys[i]) == 1;
+	}
+
 }
